The character tests only show each killing move once. The first test shows that a second Throw is ignored while the character is dead. Nothing checks that ResetState brings the character back so it can be thrown or frozen again. That reuse matters because characters are reset between rounds. The tests should pin down that both moves work again after a reset.

Today the first test throws the ragdoll with force (0, 5, 2). It then throws again with Vector3.one and checks that the root velocity is still (0, 5, 2), so Throw ignores calls while the character is dead. After that it calls ResetState and checks that IsDie is false, the root is kinematic, the pose, layer, tag and animator are restored, and the state is Idle. The test stops there. If ResetState cleared the visible state but left whatever makes Throw a no-op, every assertion would still pass, and a character reused after a reset could never ragdoll again. The second test has the same gap for Freeze. It freezes once, calls ResetState and goes straight to Push, without checking that the character is alive again or can be frozen a second time.

I could add a separate test for each move. However, both existing tests already leave the character in exactly the reset state I need, so I'm extending each in place. This keeps the setup shared and makes the sequence of die, reset and die again read as one story.

In the throw test, after the Idle assertion, a second Throw with (1, 2, 3) and zero torque must give IsDie true, a non-kinematic root, a root velocity of (1, 2, 3), and the Ragdoll layer and tag on the spine again. Under current behaviour, a leftover guard would leave the root kinematic and the velocity unchanged, and the assertions would catch it. In the Freeze section I first assert that ResetState makes IsDie false and the root kinematic again, mirroring what the throw test already checks. Then I freeze with (-1, 0, 0) and expect that as the root velocity, distinct from the earlier (1, 0, 0), so a stale velocity cannot pass.

The Push section expects a living character, so I call ResetState again after the second Freeze. Its expected velocity, dir plus Vector3.forward times Time.deltaTime, stays untouched. No existing assertion is loosened, and the Ragdoll subclass already exposes everything these checks need.

@@ -57,6 +57,16 @@
             Assert.Equal("Character", character.gameObject.tag);
             Assert.True(character.GetAnimator.enabled);
             Assert.Equal("Idle", character.GetAnimator.currentState);
+
+            // After ResetState the character can be thrown again: the new force becomes the
+            // root's velocity and the layer and tag switch back to Ragdoll.
+            Vector3 second = new Vector3(1, 2, 3);
+            character.Throw(second, Vector3.zero);
+            Assert.True(character.IsDie);
+            Assert.False(character.Root.isKinematic);
+            Assert.Equal(second, character.Root.velocity);
+            Assert.Equal(LayerMask.NameToLayer("Ragdoll"), character.gameObject.layer);
+            Assert.Equal("Ragdoll", spine.gameObject.tag);
         }
 
         [Fact]
@@ -83,6 +93,16 @@
             Assert.Equal(Vector3.zero, character.Root.angularVelocity);
             character.Freeze();
             Assert.Equal(dir, character.Root.velocity);
+
+            character.ResetState();
+            // ResetState brings a frozen character back to life, and a second Freeze takes its
+            // new direction as the root's velocity.
+            Assert.False(character.IsDie);
+            Assert.True(character.Root.isKinematic);
+            Vector3 back = new Vector3(-1, 0, 0);
+            character.Freeze(back, Vector3.zero);
+            Assert.True(character.IsDie);
+            Assert.Equal(back, character.Root.velocity);
 
             character.ResetState();
             character.Push(dir, Vector3.up);
